Pressing Save in the property grid dialog always closes it with a positive result, even when a property still holds an entry that the grid could not accept, such as letters in a numeric field. The user believes the value is stored while the settings keep the old one. Save should keep the dialog open in that case and tell the user which properties are wrong and why, including advanced ones that are currently hidden. A custom button that closes the dialog with a positive result should follow the same rule, unless it has just replaced the settings. Cancelling must always work.

ButtonSave_Click does one thing today: it sets DialogResult to true, which closes a window opened with ShowDialog. It never asks whether what the grid displays has reached the settings object. A property grid writes through bindings, so an entry that cannot be converted to the property's type, or that a setter rejects, probably leaves the object unchanged and only marks the editor as invalid. The dialog then closes and that mark disappears with it.

Callers cannot catch this for themselves. Each of them takes ApplicationSettings back from the window and casts it to its own configuration type, so what they get is a perfectly valid object holding the previous value. The dialog is the only place that still knows the user typed something else, which makes it the right place to refuse.

Take a numeric property displayed as Port with the value 80, where the user types abc and presses Save. Under the present lines DialogResult becomes true, the window closes and the object most likely still says 80. Under the new lines _CheckEntries finds the error on that item, shows a message containing a line that starts with "Port: " followed by the binding's own error text, and returns false. DialogResult is not assigned and the dialog stays open with abc ready to be corrected.

I use the standard WPF validation state and do not check values in the configuration objects. The window works with any ApplicationConfigurationObject, so it has no knowledge of which ranges or formats a given property permits, and the binding already records the reason for a failure. Repeating ErrorContent in the message is more useful than a general sentence about invalid input, since the text comes from the failure itself. Disabling the Save button while errors exist is another option, but it leaves the user guessing about the cause, particularly when the offending property is out of sight.

The error may sit on the PropertyItem or on an editor control inside it, and I do not want to depend on which one the grid marks. _FindValidationError therefore looks at the element first and then goes down its visual children, returning the first error it meets. Starting from each entry in PGControl.Properties, and not from the window, gives me the DisplayName for the message. An error in an expanded nested property is reported under its outer item, which is less exact but still leads the user to the right spot.

Advanced properties need some care. Ctrl+A toggles their visibility, so a user can type a bad value into one and then hide it. A message naming a property that is nowhere on screen would be frustrating, so every item in error is made Visible before the message appears, and the first one is scrolled into view afterwards. I leave _hide_advanced alone: the next Ctrl+A still flips the general state, and if the bad item is hidden again, the next Save brings it back.

The custom buttons offer a second way to a positive result. When the handler sets ClosePropertyGridWindow and leaves Cancel false, the present line assigns DialogResult = !e.Cancel, which is true, again without looking at the entries. That path now calls the same check. With Cancel set to true, the condition succeeds before _CheckEntries is reached, so DialogResult becomes false exactly as before and no message appears. ButtonCancel_Click keeps its unconditional false.

There is one case where checking would be wrong. If the handler returns other settings with ResetDataContext, the grid is rebound, and a bad entry typed for the old object says nothing about the new one. The grid may also not have rebuilt its items by that moment, so a stale error could block a legitimate close. I keep the existing condition in a local named rebound and let it bypass the check. If the handler asks for a reset but sets ApplicationSettings to null, nothing is rebound, so the check still applies.

I check only when the dialog is about to close positively, not before raising CustomButtonClicked. A button that loads a template is a sensible way out of a bad entry and should not be blocked by it. The consequence is that a handler has already done its work by the time a close is refused, and a button that stores the settings elsewhere can still store the old value. I accept that, because the event carries no indication of what a button is for.

Tests should pin down that Save with a binding error leaves DialogResult unset and names the property, and that the same dialog closes with true once the value is corrected. They should also cover a collapsed item in error becoming visible, a custom close with Cancel giving false despite an error, and a rebinding custom close giving true. It still has to be checked against the grid version in use that its editors report conversion failures through Validation, since the whole approach rests on that.

@@ -3,8 +3,10 @@
  * properties whose description contains the "[advanced]" tag. On Loaded it reads the initial hide
  * state from the settings and binds them to the grid. The grid then prepares each property item,
  * which records the advanced display names and sets their visibility. Ctrl+A toggles that
- * visibility for every recorded name. Save and Cancel set DialogResult. The two optional custom
- * buttons raise CustomButtonClicked, and its handler may swap in new settings or close the dialog.
+ * visibility for every recorded name. Save and Cancel set DialogResult, but Save keeps the dialog
+ * open and names the properties when entries have validation errors. The two optional custom
+ * buttons raise CustomButtonClicked, and its handler may swap in new settings or close the dialog;
+ * closing with a positive result follows the same rule as Save unless the settings were swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValriRen.NVR.Utilities;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -117,10 +120,79 @@
             PGControl.ShowSearchBox = ShowSearchBox;
         }
 
+        /// <summary>
+        /// Returns true when no property in the grid has a validation error. Otherwise it shows the
+        /// affected properties with their errors and returns false.
+        /// </summary>
+        private bool _CheckEntries()
+        {
+            List<PropertyItem> invalid = new List<PropertyItem>();
+            List<string> lines = new List<string>();
+
+            foreach (PropertyItem item in PGControl.Properties.Cast<PropertyItem>())
+            {
+                ValidationError error = _FindValidationError(item);
+
+                if (error != null)
+                {
+                    invalid.Add(item);
+                    lines.Add(item.DisplayName + ": " + error.ErrorContent);
+                }
+            }
+
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+
+            // An advanced item may have been hidden with Ctrl+A after a bad value was typed.
+            foreach (PropertyItem item in invalid)
+            {
+                item.Visibility = Visibility.Visible;
+            }
+
+            MessageBox.Show(this,
+                "The settings cannot be saved until these properties are corrected:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines),
+                "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            invalid[0].BringIntoView();
+            return false;
+        }
+
+        /// <summary>
+        /// The error can be on the property item or on an editor inside it, so the visual children
+        /// are searched too. Returns null when there is no error.
+        /// </summary>
+        private static ValidationError _FindValidationError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return Validation.GetErrors(element)[0];
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                ValidationError error = _FindValidationError(VisualTreeHelper.GetChild(element, i));
+
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog.
-            DialogResult = true;
+            // Setting DialogResult closes a window opened with ShowDialog, so it stays unset while
+            // an entry is invalid.
+            if (_CheckEntries())
+            {
+                DialogResult = true;
+            }
             
         }
 
@@ -151,7 +223,8 @@
 
                 // The handler may return different settings; they replace the property and are
                 // rebound to the grid only when it also sets ResetDataContext.
-                if (e.ResetDataContext && e.ApplicationSettings != null)
+                bool rebound = e.ResetDataContext && e.ApplicationSettings != null;
+                if (rebound)
                 {
                     ApplicationSettings = e.ApplicationSettings;
                     PGControl.DataContext = e.ApplicationSettings;
@@ -161,7 +234,12 @@
                 {
                     // The handler closes the dialog with a negative result by setting Cancel along
                     // with ClosePropertyGridWindow.
-                    DialogResult = !e.Cancel;
+                    // A positive result needs valid entries, as in Save, but entries typed for
+                    // settings that were just replaced no longer matter.
+                    if (e.Cancel || rebound || _CheckEntries())
+                    {
+                        DialogResult = !e.Cancel;
+                    }
                 }
             }
         }
